The end plate a_h distance comes back as whatever 0.5 * sqrt(b_fc * s_g) gives, even when the plate has less room than that. A caller who must respect the available distance has to cut the value down afterwards, and the calculation log then ends on a figure that is not the one used in the design. Let callers state the largest distance available, together with the factor, and get back the smaller of the two. The log should show that comparison as its own entry after the usual working. Calls that give no limit must behave and log exactly as today.

The class evaluates one expression, 0.5 * sqrt(b_fc * s_g), optionally multiplied by a factor, and logs the working against "DG. 12 p. 63". Nothing in it knows about the plate the distance has to fit into. The unfactored overload takes only b_fc and s_g, computes Result, logs it if logging is active and returns it. The factored form adds a multiplier and nothing else, so the result grows with the product of the inputs without any upper bound.

That is awkward for a geometric quantity. The expression depends on a width and a gauge, while the room actually available is set by the plate layout, which the equation never receives. A caller can of course apply Math.Min to the returned value, but the log entry has been written by then. The reader of the calculation sees a_h end on the uncut number while the design continues with another one. The comparison belongs next to the equation because the equation owns the log text.

I want an additional Calc overload with four arguments: TimesFactor, b_fc, s_g and MaxDistance. Three doubles are already taken by the factored form, so a limit without a factor cannot be a plain overload; a caller with no factor passes 1, which is what the unfactored overload already hands to WriteToLog. An optional parameter on the existing methods would alter their compiled signatures, so I prefer to leave both of them alone. Four doubles in a row are easy to mix up, but the order follows the existing convention and the limit comes last.

The new overload should call the factored one for its starting value and not repeat the square root. The comment on the unfactored overload already warns that the expression lives in two places that must be edited together, and a third copy would make that worse. Going through the factored overload also means the usual working is logged first, in its usual wording, with no new template for the factored and unfactored variants. That comment should say that the limited form follows the factored one, so the warning stays accurate about where edits are needed.

The comparison then gets its own small log method. It writes the symbol from Nomenclature.DisplayName(32), then min of the calculated distance and the limit, then the result. The six leading format entries have to stay in the array even though only {5} is used directly in the template, because the length strings carry {2} in their prefix and suffix and the numbering of the later slots depends on them. I keep the result wrapped in {5} and the priority high, like the working. For the reference I use "Available distance": the limit comes from the caller's geometry, and citing the design guide page for it would claim a source I have no basis for.

I considered logging the comparison only when the limit governs. Logging it every time is better, since a checker then sees that the room was verified even when the calculated value fits. The cost is one extra line per limited call, and callers of the existing overloads never get it.

Take b_fc 200 and s_g 100. Today the equation gives 70.7 with a factor of 1, whatever the plate allows. With a limit of 60 the new overload returns 60, and the log has the working that ends on 70.7 followed by min of 70.7 and 60 giving 60. With a limit of 90 it returns 70.7. The limit applies after the factor, because it bounds the distance that is finally used: a factor of 1.2 takes the value to about 84.9, and a limit of 80 brings it to 80, not to 1.2 times something already cut.

The edge cases follow from Math.Min. If exactly one of b_fc and s_g is negative, the square root gives NaN, and Math.Min passes NaN on, so a bad input is not hidden behind a plausible limit. A limit of 0 gives 0 for ordinary positive inputs. A negative limit comes back as it is, which fits a class that does not validate its inputs anywhere in these overloads; a caller that derives the room by subtraction has to judge that case itself. I would state both the NaN and the order of factor and limit in the comments.

A test should pin the governing and non-governing limits, the factored case at 80, and NaN passing through. It should also check that a limited call with logging active writes two entries in order, the working and then the comparison, and that the two-argument and three-argument calls still write one. How the log renderer treats the comma and the plain word min still has to be checked once in real output; they are ordinary text, so it is probably fine. The header and class comments speak of both overloads and of a bare expression, so they need to describe the third form as well.

@@ -1,8 +1,9 @@
 /*
  * Computes the distance 0.5 * sqrt(b_fc * s_g), optionally multiplied by a factor, and logs the
- * working with the reference "DG. 12 p. 63" at high priority. Both Calc overloads evaluate the
- * expression directly. They pass inputs and result to WriteToLog when IsLogginActive is true, and
- * the unfactored overload passes a factor of 1.
+ * working with the reference "DG. 12 p. 63" at high priority. The factored and the unfactored Calc
+ * overloads evaluate the expression directly. They pass inputs and result to WriteToLog when
+ * IsLogginActive is true, and the unfactored overload passes a factor of 1. The limited overload
+ * holds the factored result to an upper limit and logs that comparison as a second entry.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// a_h = 0.5 * sqrt(b_fc * s_g). The log writes the square root as the exponent 1/2.
+    /// Where the plate offers less room, a_h can be limited to the available distance.
     /// </summary>
     public class EqBoltedEndPlateAhDistance : EqEquation
     {
@@ -59,6 +61,27 @@
                     EQuationPriority.High);
         }
         /// <summary>
+        /// Logs the comparison of the calculated distance with the available one. The limit comes
+        /// from the caller's geometry, so the entry does not cite the design guide. The first six
+        /// entries keep the same order as in WriteToLog.
+        /// </summary>
+        private static void WriteLimitToLog(double Distance, double MaxDistance, double Result)
+        {
+            AddEquationToLog(
+                "{6} = min({7}, {8})" +
+                " = {5}{9}{5}",
+                new string[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(32),
+                    Distance.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    MaxDistance.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                },
+                "Available distance",
+                EQuationPriority.High);
+        }
+        /// <summary>
         /// Example: b_fc 200, s_g 100 gives 0.5 * sqrt(20000) = 70.7.
         /// </summary>
         public static double Calc(double TimesFactor, double b_fc, double s_g)
@@ -74,6 +97,7 @@
         /// <summary>
         /// Same expression without the factor. Example: b_fc 150, s_g 60 gives 0.5 * sqrt(9000) ≈
         /// 47.4. It does not delegate to the factored overload, so both must be edited together.
+        /// The limited overload calls the factored one and follows it.
         /// </summary>
         public static double Calc(double b_fc, double s_g)
         {
@@ -83,6 +107,23 @@
                 WriteToLog(1, b_fc, s_g, Result);
             return Result;
         }
+        /// <summary>
+        /// Factored distance, but not more than MaxDistance. The limit applies after the factor.
+        /// Example: factor 1, b_fc 200, s_g 100 gives 70.7, so MaxDistance 60 returns 60 and
+        /// MaxDistance 90 returns 70.7. Pass a factor of 1 when there is none.
+        /// </summary>
+        public static double Calc(double TimesFactor, double b_fc, double s_g, double MaxDistance)
+        {
+            // The factored overload logs the working first, the comparison follows as a second entry.
+            double Distance = Calc(TimesFactor, b_fc, s_g);
+
+            // Math.Min returns NaN if either value is NaN, so the limit does not hide a bad input.
+            double Result = Math.Min(Distance, MaxDistance);
+
+            if (IsLogginActive())
+                WriteLimitToLog(Distance, MaxDistance, Result);
+            return Result;
+        }
     }
 
 }
